The cell a line reports does not always match where its strip sits. When the offset lands exactly halfway between two cells, Cell rounds half to even. With an offset of 0.5 the strip reads as unshifted, while 1.5 reads as shifted by two. So the same half-cell drag gives a different answer depending on where it starts. Separately, a tiny negative offset can wrap to exactly Size, breaking the documented [0, Size) range. Halfway offsets should always resolve the same way, and the stored offset should always stay inside [0, Size).

Cell converts the fractional offset to a whole shift with Mathf.RoundToInt(Offset) and reads cells[x - shift] through CellClamped. Mathf.RoundToInt rounds .5 values to the nearest even integer. With Size 4, an offset of 0.5 gives shift 0, 1.5 gives 2, 2.5 gives 2 and 3.5 gives 4. Meanwhile the container is placed at (offset + 0.5) * CELL_SIZE, so the strip moves evenly with the offset. The logical cells therefore lag the picture at 0.5 and 2.5 and lead it at 1.5 and 3.5.

Exact halves are not rare here. The level adds offset / LineView.CELL_SIZE to Offset as the user drags. With a cell size of 32, a 16-pixel drag gives exactly 0.5.

Take Size 4 and offset 0.5. Today Cell(0) reads cells[0 - 0], the unshifted cell. After 1.5 it reads cells[0 - 2] = cells[2], skipping the cell at shift 1. I want halves to always round up, so 0.5, 1.5, 2.5 and 3.5 give shifts 1, 2, 3 and 4. Cell(0) then reads cells[3], cells[2], cells[1] and cells[0] in turn, one cell per step.

I compute the shift as Mathf.FloorToInt(offset + 0.5f) in a small private helper next to Cell, and Cell uses it. I considered rounding halves down instead. Either direction would be consistent. Rounding up matches how the container already sits half a cell further along, so a point whose centre has reached the next slot counts as being there. Mathf.Round would not help, because it also rounds half to even. After wrapping the offset lies in [0, Size), so the shift lies in [0, Size]. A shift of Size goes through CellClamped, which already reduces any integer into range, so it reads the same as a shift of 0.

The second problem is in the setter. It takes value % Size and adds Size when the result is negative. For a very small negative value such as -1e-7 with Size 4, the remainder is -1e-7. Adding 4 in single precision gives exactly 4.0f, because the spacing of floats near 4 is larger than 1e-7. Offset then reports 4, outside the [0, Size) range the header promises. The container goes to 4.5 cells instead of 0.5. The level keeps adding drag deltas to that stored value, so the out-of-range offset feeds back into the next step.

The picture looks the same here, since FillPoints creates points from -Size to Size - 1 and the first copy fills the view. Anyone reading Offset sees the wrong value, though. The fix is one more check after the shift: if the result is at least Size, subtract Size. For -1e-7 that stores 0 and places the container at 0.5 cells. A value of exactly Size is already reduced to 0 by the remainder, so the extra check only fires in the rounding case.

I move the wrapping into a static helper beside CellClamped. It takes the value and the size and carries the existing comment about C#'s signed remainder along with the new note. The setter becomes a single assignment followed by the unchanged container placement. The helper mirrors how CellClamped already wraps integer positions, so the two wrapping rules sit together. Offset still has to be set after Init, because the setter still asks for Size. That ordering is documented and I leave it alone.

The header comment says Cell reads through "the rounded offset". I sharpen it to say the offset is rounded to the nearest cell with halves rounding up, so it stays accurate. Callers do not change. Offset, Cell and CellPos keep their signatures, and non-half offsets give the same shifts as before. A test should check Size 4 with offsets 0.5, 1.5, 2.5 and 3.5, expecting Cell(0) to return cells[3], cells[2], cells[1] and cells[0]. It should also set Offset to -1e-7 and expect it to read back as 0, and set -1.5 and still get 2.5.

@@ -1,7 +1,8 @@
 /*
  * Shows one cyclic strip of cells as points in a container that slides horizontally, with a
  * fractional offset kept in [0, Size). Init stores the cells and builds the view, and must run
- * before Offset is set. Cell reads a position through the rounded offset.
+ * before Offset is set. Cell reads a position through the offset rounded to the nearest cell,
+ * with halves always rounding up.
  */
 using UnityEngine;
 
@@ -19,14 +20,7 @@
         get { return offset; }
         set
         {
-            offset = value;
-            // C# % keeps the sign, so negative values are shifted up: with Size 4, -1.5 becomes
-            // 2.5.
-            offset = offset % Size;
-            if (offset < 0)
-            {
-                offset += Size;
-            }
+            offset = WrapOffset(value, Size);
 
             pointContainer.transform.localPosition = new Vector3((offset + 0.5f) * CELL_SIZE, 0, 0);
         }
@@ -37,7 +31,15 @@
     public int Cell(int x)
     {
         // With Size 4 and offset 1, Cell(0) reads cells[3].
-        return CellClamped(cells, x - Mathf.RoundToInt(Offset));
+        return CellClamped(cells, x - RoundedOffset());
+    }
+
+    // The whole-cell shift the strip is closest to. Halves always round up, so offsets 0.5, 1.5,
+    // 2.5 and 3.5 give shifts 1, 2, 3 and 4; Mathf.RoundToInt rounds halves to even and would
+    // give 0, 2, 2 and 4. A shift of Size reads the same as 0 through CellClamped.
+    int RoundedOffset()
+    {
+        return Mathf.FloorToInt(offset + 0.5f);
     }
     
     public void Init(int[] cells)
@@ -84,6 +86,24 @@
         point.transform.localPosition = CellPos(x);
     }
 
+    static float WrapOffset(float value, int size)
+    {
+        // C# % keeps the sign, so negative values are shifted up: with Size 4, -1.5 becomes
+        // 2.5.
+        float wrapped = value % size;
+        if (wrapped < 0)
+        {
+            wrapped += size;
+        }
+        // A tiny negative remainder such as -1e-7 becomes exactly size when shifted up in single
+        // precision, which would leave the offset outside [0, Size).
+        if (wrapped >= size)
+        {
+            wrapped -= size;
+        }
+        return wrapped;
+    }
+
     static int CellClamped(int[] cells, int x)
     {
         x %= cells.Length;
